Leaving a paused PvE race by any route other than resume only half undoes the pause. Going back to the main menu or restarting restores the time scale, but never turns the player-sound updates on again, and neither closes the pause panel. If the menu is disabled while paused, time stays frozen as well.

Every way out of a pause should restore both time and sound, and the menu should never reappear with an old pause panel open. Each pause should raise exactly one disable and one enable sound event, even if pause is pressed repeatedly. An application quit while paused should raise none.

The pause in this class is really three things held together: the pause panel is shown, Time.timeScale becomes 0, and DISABLE_UPDATE_PLAYER_SOUND is raised. The resume handler undoes all three, hiding the panel, setting the scale to 1 and raising ENABLE_UPDATE_PLAYER_SOUND. The trouble is that resume is not the only way out, and none of the other exits undoes all three.

The back handler sets pve_map.isBackformGame, sets the time scale to 1 and calls ChangScene towards track_mainmenu. It raises no sound event and leaves the panel as it is. The successful branch of start_game has the same gap: it raises RaiseRefreshSound with NONE, sets the time scale to 1, raises RaiseSetMatchStageDisable and starts the ChangeScene coroutine. A restart normally comes from a paused race, so the disable event has already gone out by then and nothing here answers it.

The third exit is less obvious. OnDisable only removes the two event subscriptions. If something disables this menu while the race is paused, the time scale stays at 0 and the button that would undo it probably disappears together with the menu. GUIManager ties UISTATE.PVE_PAUSE to typeof(pve_pause), so a change of interface state is a plausible trigger, though I still have to check exactly what it does to the object.

The cause behind all of this is that nobody records that a pause is in force. There is a field for it, isPaused, initialised to false, but pause and resume both work without assigning it. Without that knowledge back and start_game cannot tell whether a sound event is owed, and OnDisable cannot tell whether the frozen time is this menu's doing.

The smallest repair would be to copy the enable event into back and start_game. I don't want that. It would raise an enable where no pause preceded it, it would do nothing for OnDisable, and the next exit somebody adds would have the same hole. Giving isPaused its evident meaning and letting one pair of methods own the state is barely longer and covers every exit. So beginPause freezes time and raises the disable event, endPause does the reverse, and closePause hides the panel before calling endPause.

Both methods set the time scale unconditionally and use isPaused only to decide about the sound event. This matters for back and the successful branch of start_game, which today always leave the scale at 1, whether or not a pause came first. Keeping that assignment outside the condition means the menu scene and the reloaded race never depend on the flag being right. Likewise a second press on pause still shows the panel and still writes 0, as it does now.

Take pause followed by back. Under the present lines the scale goes from 1 to 0 and back to 1, while the sound events raised are just DISABLE_UPDATE_PLAYER_SOUND, with the panel left active. With the new lines the scale follows the same path, the events are DISABLE_UPDATE_PLAYER_SOUND and then ENABLE_UPDATE_PLAYER_SOUND, and the panel is inactive before ChangScene is called. Whether the missing event is audible depends on whether the sound controller keeps its setting across scenes; it probably does, and the pairing is right in either case.

Now take two presses on pause followed by one on resume. Today that raises the disable event twice and the enable event once, which would be wrong for any listener that counts. With isPaused consulted, the second press raises nothing, so the sequence is one disable and one enable. Resume pressed with no pause in force also raises nothing any more, though it still hides the panel and sets the scale to 1.

In OnDisable I call endPause only when isPaused is true. Here the unconditional write would be a mistake: the menu can be disabled when it never paused anything, and in friend PvE it disables its own object straight from OnEnable. In those cases the time scale belongs to somebody else and has to be left alone. When a pause is in force, the scale goes from 0 to 1 where today it would stay at 0.

I deliberately don't hide the panel from OnDisable. During a scene teardown the panel object may already be destroyed, and switching children while their parent is being switched off is an awkward moment in Unity. OnEnable already hides settingObj, so hiding pause_panel next to it is the natural place and follows an existing habit. By then isPaused is always false, because OnDisable has ended any pause, so a visible panel there could only be stale.

That also covers the case where this object outlives a scene change. If it does, Start does not run again, and a panel left active by back or by a restart would show up over a running race. I have to check whether the object persists, but closePause and the line in OnEnable make the answer unimportant.

Quitting needs a small exception. Unity calls OnApplicationQuit before it disables objects, so a quit during a pause would reach OnDisable with isPaused still true and raise the enable event while its listeners may already be gone. Clearing the flag in OnApplicationQuit avoids that, and no race is left that would need its time scale restored.

Order deserves some care. In start_game I keep the release exactly where the time scale is set today, after RaiseRefreshSound and before RaiseSetMatchStageDisable, so the existing sequence is otherwise unchanged. In both beginPause and endPause the flag changes before the event is raised. If a listener reacts by disabling this menu, OnDisable then sees the correct state and does not raise a second enable event.

A test should record the player-sound events and the time scale for each exit: pause then resume, pause then back, pause then a successful restart reply, and pause then disabling the object. Each should end with a scale of 1 and exactly one disable followed by one enable. It should also press pause twice, disable the menu without pausing while the scale holds some other value such as 0.5, and re-enable it after a paused disable to see the panel closed. The race tests already address this menu under GUIManager/CENTER/pve_pause/, so the object path stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-race PvE pause menu. Start wires the five buttons and hides the pause panel and the
- * settings view. Pause and resume switch Time.timeScale between 0 and 1 and raise matching
- * player-sound events, while back restores the time scale and returns to the main menu scene.
+ * settings view. Pausing sets Time.timeScale to 0 and disables the player-sound updates, and
+ * isPaused remembers that this menu did so. Every way out of a pause (resume, back, a successful
+ * restart, or the menu being disabled) sets the time scale to 1 and enables the player-sound
+ * updates again. Back also returns to the main menu scene.
  * Restart sends a PvE start request for the current check point and shows the loading indicator.
  * The reply comes back through the pveStart event, which is subscribed in OnEnable and removed in
- * OnDisable. start_game then resets PvE state and reloads the game scene.
+ * OnDisable. start_game then resets PvE state, ends the pause and reloads the game scene.
  */
 using Core;
 using System;
@@ -21,6 +23,11 @@
     public GameObject restart_btn;
     public GameObject setting_btn;
     public GameObject settingObj;
+    /// <summary>
+    /// True from the moment this menu pauses the race until the pause is ended. While it is true,
+    /// an ENABLE_UPDATE_PLAYER_SOUND event is still owed. Only beginPause, endPause and
+    /// OnApplicationQuit change it.
+    /// </summary>
     private bool isPaused = false;
     // Use this for initialization
     void Start()
@@ -60,6 +67,21 @@
     {
         EventSystem.pveStart -= start_game;
         EventSystem.TutorDisableControlEvent -= EventSystem_TutorDisableControlEvent;
+        // Without the menu nobody could resume, so a pause must not outlive it. When this menu did
+        // not pause the race, the time scale is not its business and stays untouched.
+        if (isPaused)
+        {
+            endPause();
+        }
+    }
+
+    /// <summary>
+    /// Runs before OnDisable when the application shuts down. The listeners of the sound event may
+    /// already be gone by then, so the pause is forgotten without raising it.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        isPaused = false;
     }
 
     void OnEnable()
@@ -67,6 +89,8 @@
         EventSystem.pveStart += start_game;
         EventSystem.TutorDisableControlEvent += EventSystem_TutorDisableControlEvent;
         settingObj.SetActive(false);
+        // OnDisable has ended any earlier pause, so a panel that is still open is a stale one.
+        pause_panel.SetActive(false);
         // In friend PvE the menu disables its own object right after subscribing, which runs
         // OnDisable and removes both subscriptions again.
         if (KartManager.Instance.parameter_.IsFriendPve)
@@ -81,12 +105,14 @@
     }
 
 
+    /// <summary>
+    /// Opens the pause panel and pauses the race. Pressing the button again during a pause does not
+    /// raise the sound event a second time.
+    /// </summary>
     void pause(GameObject obj)
     {
         pause_panel.SetActive(true);
-        // A time scale of 0 freezes scaled-time gameplay until resume or back sets it to 1.
-        Time.timeScale = 0;
-        EventSystem.RaiseSoundPlayed(SoundController.FxType.DISABLE_UPDATE_PLAYER_SOUND);
+        beginPause();
         String str = "Camera.allCameras: ";
         foreach (Camera cam in Camera.allCameras)
         {
@@ -94,19 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// Closes the pause panel and lets the race go on.
+    /// </summary>
     void resume(GameObject obj)
     {
-        pause_panel.SetActive(false);
-        Time.timeScale = 1;
-        EventSystem.RaiseSoundPlayed(SoundController.FxType.ENABLE_UPDATE_PLAYER_SOUND);
-    }
-
+        closePause();
+    }
+
+    /// <summary>
+    /// Leaves the race for the main menu scene.
+    /// </summary>
     void back(GameObject obj)
     {
         pve_map.isBackformGame = true;
-        // The time scale is reset before leaving, so the menu scene does not start frozen after a
-        // pause.
-        Time.timeScale = 1;
+        // The pause is ended before leaving, so the menu scene does not start frozen and the
+        // player-sound updates do not stay disabled for the next race.
+        closePause();
         Logic_Manager.Instance.ChangScene("track_game", "track_mainmenu");
         EventSystem.RaiseSetMatchStageDisable();
     }
@@ -136,7 +166,9 @@
                 pve_data_manager.Instance.reset();
                 PveManager.Instance.InitTrackParam(point.ai);
                 EventSystem.RaiseRefreshSound(GUIManager.SOUND_TYPE.NONE);
-                Time.timeScale = 1;
+                // A restart usually comes out of a pause. It has to end here, or the new race would
+                // begin with the player-sound updates still disabled.
+                closePause();
                 EventSystem.RaiseSetMatchStageDisable();
                 this.StartCoroutine(this.ChangeScene());
             }
@@ -169,6 +201,49 @@
         {
             return "3";
         }
+    }
+
+    /// <summary>
+    /// Freezes scaled-time gameplay and disables the player-sound updates. The sound event is raised
+    /// only when a pause really begins, so that each one is matched by a single event in endPause.
+    /// </summary>
+    private void beginPause()
+    {
+        // A time scale of 0 freezes scaled-time gameplay until endPause sets it to 1.
+        Time.timeScale = 0;
+        if (isPaused)
+        {
+            return;
+        }
+        // The flag changes before the event, so a listener that disables this menu finds it right.
+        isPaused = true;
+        EventSystem.RaiseSoundPlayed(SoundController.FxType.DISABLE_UPDATE_PLAYER_SOUND);
+    }
+
+    /// <summary>
+    /// Sets the time scale to 1 in any case, and enables the player-sound updates if this menu had
+    /// disabled them. It leaves the panel alone, because OnDisable may run when the panel is
+    /// already destroyed.
+    /// </summary>
+    private void endPause()
+    {
+        Time.timeScale = 1;
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        EventSystem.RaiseSoundPlayed(SoundController.FxType.ENABLE_UPDATE_PLAYER_SOUND);
+    }
+
+    /// <summary>
+    /// Hides the pause panel and ends the pause. Resume, back and a successful restart all leave
+    /// the pause through here.
+    /// </summary>
+    private void closePause()
+    {
+        pause_panel.SetActive(false);
+        endPause();
     }
 
     void restart(GameObject obj)
